The subframe filter view model accepts any collection of supertype filters. A collection with a null entry, or with the same supertype filter listed twice, is stored and announced to the view without complaint. The fault then shows up later and far away: as a binding error, a row that cannot be rendered, or a supertype that appears and toggles twice. Such a collection should be refused when it is assigned, with a message that says which positions are wrong. The collection already in place should stay untouched. Clearing the collection to null should still work.

The view model is small. It holds an ObservableCollection of SubframeSuperFilter objects behind ItsSubframeSuperFilters, and two commands with private setters. The collection setter does only one thing. It compares the incoming reference with the stored one, returns if they are the same, and otherwise stores the value and raises a property change. It never looks inside the collection. A null entry or a repeated instance therefore passes straight through to the binding, and the view is left to deal with it.

That is the weakness I want to close. This class's job is to hold a list of filters, one per IEEE frame supertype. A null in that list is never meaningful. The same instance at two positions is also never meaningful: the view would show one supertype twice, and ticking either row changes both. When such data gets in today, nothing fails at the assignment. The failure appears later, in template code or in selection handling, and the stack trace no longer points at whoever built the collection. The program has other consumers of this view model too: a service that writes pcap files keeps a reference to it, and the filters view exposes it. Bad contents can therefore spread past the view as well.

I will do the check in the setter, before the value is stored. The other option is to hook CollectionChanged and check entries as they are added. That catches later mutation, but it runs after ObservableCollection has already inserted the item. A throw from there would leave the collection half-changed and the exception would surface from inside an Add call. Checking whole collections at assignment is simpler. It keeps the rule "a rejected collection changes nothing", and it is the point where a caller hands the view model its data. I will mention in the setter comment that later adds are not checked again, so nobody reads more into the check than it does.

The check belongs after the existing reference comparison and before the field is written. If the same instance is assigned again, the setter still returns early with no notification and no check, as it does now. If a new instance fails, ArgumentException is thrown before itsSubframeSuperFilters changes and before RaisePropertyChanged runs. The view keeps showing the old list, and no half-applied state is left behind. I pass "value" as the parameter name, because that is the parameter the caller actually supplied to the setter.

Null for the whole collection stays allowed. The current setter accepts it, WPF bindings handle a null ItemsSource by showing nothing, and a caller may rely on that to clear the view. The validating helper returns at once for a null collection. Only the entries are judged.

For duplicates I compare with ReferenceEquals and not with a HashSet or Contains. Those would use whatever Equals SubframeSuperFilter defines, which I would rather not depend on. What breaks the view is the same object appearing twice, so identity is the right test. The nested loop is quadratic, but the list holds one entry per frame supertype, so it is a handful of items. Because each position is tested for null before it is compared with the earlier ones, the earlier entries being compared are always non-null.

The messages carry the positions, because a position is what someone holding the collection can act on. I keep them as two private const format strings next to the fields, rather than inline in the throw statements. That way the wording sits in one place and the helper stays readable. The messages name the property, say what was found, and say what is expected. For example, a new collection of [A, B, A] gives "ItsSubframeSuperFilters lists the same supertype filter at index 0 and at index 2. Each supertype filter may appear only once, or the view shows and toggles it twice." Today that same collection is stored and a change notification is raised.

A second example is [A, null, A]. The scan reaches index 1 first and reports "ItsSubframeSuperFilters cannot hold a null entry, but the collection has one at index 1. Each entry must be the filter for one IEEE frame supertype." The duplicate at index 2 is never reached; the first problem found is reported. An empty collection passes, a null collection passes, and a list of distinct non-null filters passes unchanged and is announced exactly as before. ArgumentException lives in System, which the file does not import yet, so I add that using. string.Format and ReferenceEquals need nothing more.

Some comments have to follow the new behaviour. The header comment describes what the setter does, so it gains a sentence about the rejection and about the old collection staying in place. The property's XML doc gets an exception tag, so the refusal shows up in IntelliSense for anyone assigning the property. The setter's inline comment explains why the check comes after the reference comparison and before the store. The command properties are not touched; their private setters and the difference in their equality checks are a separate matter from this task.

A test should pin down several cases. A collection with a null at a known index throws ArgumentException whose message contains that index, and whose ParamName is "value". A collection with the same instance at two indices names both indices, the earlier one first. After either failure, ItsSubframeSuperFilters still returns the previous collection and no PropertyChanged event was raised. Assigning null, assigning an empty collection, and assigning distinct filters all still succeed and raise exactly one notification. Assigning the same instance again raises none.

@@ -3,7 +3,11 @@
  * holding its own type/subtype filters, plus one command for selection changes at the supertype
  * level and one at the type level. Setting the collection or either command raises a change
  * notification so bindings refresh, and only code inside this class can replace the commands.
+ * A new collection is checked before it is stored: a null entry or the same supertype filter
+ * listed twice is rejected with an ArgumentException that names the offending positions, and
+ * the previous collection stays in place.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Windows.Controls;
@@ -35,6 +39,12 @@
         ObservableCollection<SubframeSuperFilter> itsSubframeSuperFilters;
         ICommand itsSubframeSuperFilterSelectionChangedCommand;
         ICommand itsSubframeFilterSelectionChangedCommand;
+        private const string NullSuperFilterMessage =
+            "ItsSubframeSuperFilters cannot hold a null entry, but the collection has one at index {0}. " +
+            "Each entry must be the filter for one IEEE frame supertype.";
+        private const string DuplicateSuperFilterMessage =
+            "ItsSubframeSuperFilters lists the same supertype filter at index {0} and at index {1}. " +
+            "Each supertype filter may appear only once, or the view shows and toggles it twice.";
 
         /// <summary>
         /// The command called on Filter Selection changed.
@@ -55,6 +65,9 @@
         /// <summary>
         /// The List of filters by IEEE frame Supertype.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// Thrown when a new collection holds a null entry or the same supertype filter more than once.
+        /// </exception>
         public ObservableCollection<SubframeSuperFilter> ItsSubframeSuperFilters
         {
             get { return itsSubframeSuperFilters; }
@@ -63,9 +76,13 @@
             {
                 // This is a reference comparison, so setting the same collection instance raises
                 // nothing; adds and removes inside the collection are reported by
-                // ObservableCollection itself, not by this setter.
+                // ObservableCollection itself, not by this setter. Only a new instance is checked;
+                // entries added to the collection later are not checked again here.
                 if (itsSubframeSuperFilters == value)
                     return;
+                // Check before storing, so a rejected collection leaves the old one in place and
+                // raises no notification.
+                ValidateSuperFilters(value);
                 itsSubframeSuperFilters = value;
                 RaisePropertyChanged(() => ItsSubframeSuperFilters);
             }
@@ -88,5 +105,32 @@
                 return itsSubframeSuperFilterSelectionChangedCommand;
             }
         }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first null entry or repeated supertype filter
+        /// in the given collection. A null collection is accepted, as it was before.
+        /// </summary>
+        private static void ValidateSuperFilters(ObservableCollection<SubframeSuperFilter> filters)
+        {
+            if (filters == null)
+                return;
+            for (int index = 0; index < filters.Count; index++)
+            {
+                SubframeSuperFilter filter = filters[index];
+                if (filter == null)
+                {
+                    throw new ArgumentException(
+                        string.Format(NullSuperFilterMessage, index), "value");
+                }
+                for (int earlier = 0; earlier < index; earlier++)
+                {
+                    if (ReferenceEquals(filters[earlier], filter))
+                    {
+                        throw new ArgumentException(
+                            string.Format(DuplicateSuperFilterMessage, earlier, index), "value");
+                    }
+                }
+            }
+        }
     }
 }
